Saving the list of 一覧表 printouts is not safe against failure. The save truncates the existing file before writing the new contents, so an error or crash part-way through leaves a half-written file. On the next start that file cannot be read, the program quietly shows an empty list, and the next save writes that empty list over whatever was left. A single failed save therefore loses every saved printout with no sign that anything went wrong. A failed or interrupted save should leave the last good list usable. An unreadable file should be kept for inspection, not thrown away.

Today `Write` opens the target file with `FileMode.Create` and serializes straight into it. The comment above that line says so: the file is truncated first, so from that moment on the old contents are gone. If `xmlSerializer.Serialize` throws, the file on disk holds only the part that was written. The later comment claims a failed save leaves the earlier instance in place, and in memory it does. On disk nothing of the earlier state is left.

`Read` makes this worse. Any exception from opening or deserializing the file falls into a bare `catch` that puts an empty `IchiranhyoPrintouts` in `_instance`. The comment there admits that a corrupt file is ignored rather than reported. The truncated file then becomes an empty list in memory. The menu code probably treats that as the real list: it adds a printout and calls `Write`, which saves the empty list plus one entry over the damaged file. The original entries are then gone for good, and nothing ever told the user they were at risk.

I want three properties. A save never damages the file that is already there. The previous good save survives one more step, so there is something to fall back on. A file that fails to parse is moved out of the way instead of being silently recycled.

For the first property, the common pattern on this platform is to write to a temporary file beside the target and swap it in afterwards. `File.Replace` does exactly this when the destination exists, and it takes a backup path, so the second property comes almost free. When the destination does not exist yet, as on the very first save, `File.Replace` cannot be used, and a plain `File.Move` of the temporary file does the job. The temporary and backup names are the target name with `.tmp` and `.bak` appended. That keeps them in the same CompanyName\ProductName folder, on the same volume, which `File.Replace` needs. If `Serialize` throws, the stream is disposed, the partial temporary file is deleted, and the exception is rethrown. Callers of `Write` therefore still see the same exceptions as before, and `_instance` is only updated once the new file is actually in place.

I considered a simpler alternative: serialize into a `MemoryStream` first and only then open the real file. That removes the failure during serialization, but a crash or disk-full error while writing the bytes would still leave a truncated file. It also keeps no backup, so it solves less. The temporary-file approach covers both.

On the reading side, `Read` first tries the main file and, if that yields nothing, the `.bak` file. I need to know *why* the main file failed, though. `XmlSerializer` reports malformed or mismatched content as `InvalidOperationException`. A sharing violation or access problem arrives as an `IOException` or `UnauthorizedAccessException`. Only the first case means the file is bad. So the shared helper `TryDeserialize` returns null on any failure and sets an out flag only for `InvalidOperationException`. When the flag is set, `PreserveCorruptFile` moves the file to a `.corrupt` name, replacing an older one if present. Moving it rather than copying matters. If it stayed in place, the next `Write` would call `File.Replace`, and the corrupt file would become the `.bak` and overwrite the good backup we just read from. If the move itself fails, it is swallowed, because it is best effort and `Read` has its own fallback.

The existence check at the top of `Read` now only returns an empty list early when neither the main file nor the backup exists. The case where the main file is missing but a backup exists is possible. It happens after a corrupt file was moved aside in an earlier run, or if `File.Replace` failed after renaming the destination. In that case the backup is loaded. When both attempts fail, `_instance` still becomes an empty list, so the no-error contract of `Read` is unchanged for callers.

The path computation is currently duplicated in `Read` and `Write`, with the file name spelled out twice. Both methods now need the same path plus derived names, so I pull it into a `GetFilePath` helper with a `FileName` constant. The computed path is character for character what it is today, so the stored file and its XML format do not change. Existing saves load as before.

Two examples. Suppose the user has three saved printouts and a save of a fourth fails inside `Serialize` after the first two `IchiranhyoPrintout` elements have been written. Under the present lines, IchiranhyoPrintout.xml holds an unterminated document. The next `Read` throws inside `Deserialize`, lands in the bare catch, and `Instance` returns an empty list. The next successful save writes one entry. Under the new lines, the partial output goes to IchiranhyoPrintout.xml.tmp and is deleted. IchiranhyoPrintout.xml is untouched, and the next `Read` returns the three printouts.

Second example: IchiranhyoPrintout.xml is somehow damaged and IchiranhyoPrintout.xml.bak holds two entries from the previous save. Today `Read` returns an empty list. With the change, the damaged file becomes IchiranhyoPrintout.xml.corrupt and `Read` returns the two entries from the backup. The next `Write` finds no main file and moves its temporary file into place, leaving the backup as it was.

A few edge cases. A stale `.tmp` left behind by a process that died mid-save is harmless, because the next `Write` opens it with `FileMode.Create` and overwrites it. `Deserialize` returning null without throwing is treated like a failure and leads to the backup, not a null `_instance`. The `XmlSerializer` constructor stays outside the try, as it is today. One behaviour a caller could notice is on disk: an unreadable main file no longer stays where it was but is renamed with a `.corrupt` suffix. The header comment and the comments in `Read` and `Write` that describe the old behaviour have to be rewritten to match.

Tests should pin down the following. A `Write` whose serialization throws leaves the previous file contents byte for byte intact and leaves no `.tmp` behind. A second `Write` produces a `.bak` equal to the first save. A main file containing invalid XML is moved to `.corrupt`, and `Read` returns the backup's entries. A missing main file with a present backup loads the backup. With no files at all, `Read` still returns an empty list. The existing tests reset `_instance` through reflection, and that field keeps its name.

@@ -2,8 +2,10 @@
  * Keeps one shared IchiranhyoPrintouts object, a list of IchiranhyoPrintout entries, saved as XML
  * in a CompanyName\ProductName folder under the user's local application data. Instance loads it
  * lazily through Read on first access. Read and Write both replace the shared _instance, so after
- * Write the in-memory copy is the object just saved. A missing or unreadable file gives an empty
- * list rather than an error.
+ * Write the in-memory copy is the object just saved. Write saves through a temporary file and keeps
+ * the previous save as a .bak copy. A file that is not valid XML is moved aside to a .corrupt copy
+ * and Read falls back to the .bak copy; when neither yields a list, Read gives an empty list rather
+ * than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         /// Shared copy; assigned only by Read and Write, and used by Instance.
         /// </summary>
         private static IchiranhyoPrintouts _instance;
+
+        private const string FileName = "IchiranhyoPrintout.xml";
 
         public List<IchiranhyoPrintout> IchiranhyoPrintoutList = new List<IchiranhyoPrintout>();
 
@@ -38,48 +42,54 @@
             }
         }
 
+        private static string GetFilePath()
+        {
+            string relativePath = string.Format(@"{0}\{1}\{2}",
+                Application.CompanyName, Application.ProductName, FileName);
+            return Path.Combine(Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData), relativePath);
+        }
+
         public static IchiranhyoPrintouts Read()
         {
-            string relativePath = string.Format(@"{0}\{1}\{2}",
-                Application.CompanyName, Application.ProductName, "IchiranhyoPrintout.xml");
-            string filePath = Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), relativePath);
+            string filePath = GetFilePath();
+            string backupPath = filePath + ".bak";
 
             // A file that has never been written is not an error; callers get an empty list, and
             // it becomes the shared instance.
-            if (!File.Exists(filePath))
+            if (!File.Exists(filePath) && !File.Exists(backupPath))
             {
                 _instance = new IchiranhyoPrintouts();
                 return _instance;
             }
 
-            var xmlSerializer = new XmlSerializer(typeof(IchiranhyoPrintouts));
+            bool corrupt;
+            IchiranhyoPrintouts loaded = TryDeserialize(filePath, out corrupt);
 
-            try
+            if (loaded == null)
             {
-                using (FileStream stream = new FileStream(filePath, FileMode.Open))
+                // A main file that is not valid XML is moved aside so that the next Write does not
+                // turn it into the backup; the backup from the last successful Write is used instead.
+                if (corrupt)
                 {
-                    _instance = (IchiranhyoPrintouts)xmlSerializer.Deserialize(stream);
+                    PreserveCorruptFile(filePath);
                 }
+
+                loaded = TryDeserialize(backupPath, out corrupt);
             }
-            catch
-            {
-                // Any deserialization or I/O failure falls back to an empty list, so a corrupt
-                // file is ignored rather than reported.
-                _instance = new IchiranhyoPrintouts();
-            }
+
+            // Any remaining deserialization or I/O failure falls back to an empty list, so an
+            // unreadable file is not reported.
+            _instance = loaded ?? new IchiranhyoPrintouts();
 
             return _instance;
         }
 
         public static void Write(IchiranhyoPrintouts printoutControl)
         {
-            string relativePath = string.Format(@"{0}\{1}\{2}",
-                Application.CompanyName, Application.ProductName,
-                "IchiranhyoPrintout.xml");
-
-            string filePath = Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), relativePath);
+            string filePath = GetFilePath();
+            string tempPath = filePath + ".tmp";
+            string backupPath = filePath + ".bak";
 
             string dirName = Path.GetDirectoryName(filePath);
             // Creates the CompanyName\ProductName folder on first save, because FileStream cannot
@@ -91,14 +101,84 @@
 
             var xmlSerializer = new XmlSerializer(typeof(IchiranhyoPrintouts));
 
-            // FileMode.Create truncates an existing file, so the previous contents are fully
-            // replaced.
-            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            // The list is written to a temporary file next to the target first, so a failure
+            // during Serialize leaves the saved file untouched.
+            try
             {
-                xmlSerializer.Serialize(stream, printoutControl);
-                // Cached only after Serialize returns, so a failed save leaves the earlier
-                // instance in place.
-                _instance = printoutControl;
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    xmlSerializer.Serialize(stream, printoutControl);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(filePath))
+            {
+                // Swaps the new file in and keeps the previous contents as the backup that Read
+                // falls back to.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+
+            // Cached only after the new file is in place, so a failed save leaves the earlier
+            // instance in place.
+            _instance = printoutControl;
+        }
+
+        private static IchiranhyoPrintouts TryDeserialize(string path, out bool corrupt)
+        {
+            corrupt = false;
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var xmlSerializer = new XmlSerializer(typeof(IchiranhyoPrintouts));
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open))
+                {
+                    return (IchiranhyoPrintouts)xmlSerializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or mismatched content this way.
+                corrupt = true;
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void PreserveCorruptFile(string filePath)
+        {
+            string corruptPath = filePath + ".corrupt";
+
+            try
+            {
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+
+                File.Move(filePath, corruptPath);
+            }
+            catch
+            {
+                // Moving the file aside is best effort; Read still falls back to the backup or an
+                // empty list when it fails.
             }
         }
     }
